Getting the bounding box of an instance as it will be after a transform only works for types whose assistant supports TransformBox. A type that can give its own box, or can be transformed and then boxed, offers nothing through that route, so every caller has to work out the alternatives for itself. I want one way to ask any assistant for that box, using whatever support the type has, and telling the caller how the box was obtained, because some are looser than others. It must never present a box that may fail to contain the instance. Existing assistants should keep working without changes.

The interface has two separate questions about boxes. BoundingBox gives a world axis aligned box of an instance as it stands, and TransformBox gives the box the instance has after a transform, without transforming it first. Each has its own flag, and the comment above ZupportsBoundingBox says outright that a type may offer one without the other. That is a sensible contract for the people who write assistants, but it leaves a hole for the people who call them.

The hole shows when a type sets ZupportsBoundingBox and not ZupportsTransformBox. A caller that honours the flags has no box to work with, although the assistant may well hold everything needed to derive one. It could transform the instance and box the result, or box the instance and carry the corners through the transform. Nothing in these lines says which is preferable, or that the two can give different answers.

They do differ, and a line makes it plain. Take one from (0,0,0) to (10,10,0) and rotate it 45 degrees about the world Z axis. Its own box runs from 0 to 10 in X and Y. Carrying the corners through the rotation gives a box from about -7.07 to 7.07 in X and 0 to about 14.14 in Y. Transforming the line first puts it on the Y axis, and its box is then practically zero wide in X with the same extent in Y. Both contain the line, but one is far larger than necessary.

So I want a fixed order of preference: ask TransformBox first, then transform and box, then fall back on the corners. For the line above, with TransformBox unsupported, a caller honouring the flags gets nothing today. With the new lookup it gets the narrow box if ZupportsTransform is set and the wide one if it is not. The answer also has to say which of the two it is, because a zoom can live with the wide box and a measurement cannot.

That is why FindTransformedBox returns a TransformedBoxSource and not a plain bool. Corners means the box encloses but may be loose, Transformed means the transformed instance itself was boxed, and Direct means the assistant answered through TransformBox. None means there is no box, and the out value is then BoundingBox.Unset, which is not valid. I name the values after where the box comes from and not after how tight it is, because how tightly a given assistant implements TransformBox is its own affair and I cannot promise it here.

The obvious alternative is a new member on ITypeAssistant. I decide against it because every class that implements the interface would have to supply it. ReimplementedTypeAssistant, for one, implements both the typed and the untyped interface and forwards member after member to its Base, so it would stop compiling until it gained another forwarder. A default body on the interface member would avoid that, but it depends on runtime support that I would have to check for every target. An extension method on ITypeAssistant needs neither, and it uses only members the interface already has.

I also consider making TransformBox itself do the fallback. That would have to happen in each implementation, and it would blur what ZupportsTransformBox means. A caller could no longer tell a real answer from a derived one. Keeping TransformBox and its flag exactly as they are, and putting the combined lookup beside them under another name, leaves present callers with what they get today.

The transform route has a trap of its own. Transform returns object even on the typed interface, so nothing promises that the result still has the type this assistant works with. A shape that cannot hold a non-uniform scale probably comes back as some other kind of geometry, and handing that to the same assistant's BoundingBox is asking for a failed cast. I therefore test the result with Type.IsInstanceOfType before boxing it. The same test rejects null, which suits a method documented as an attempt. In both cases the lookup moves on to the corners. I record this expectation in the comment on the untyped Transform too, since anyone feeding the result back needs to know it.

The corner route is only sound for affine transforms. An affine map keeps the instance inside the hull of the transformed corners, but a perspective one need not. Take a box from 0 to 10 in X and a map that divides by 1 - x/5. The end at 0 stays at 0 and the end at 10 goes to -10, so the corners suggest a range from -10 to 0. The point at 4 lands on 20, well outside. A box that misses its own content is worse than none, so the corner helper refuses any transform for which IsAffine is false, and the lookup reports None if nothing better has answered.

Validity is checked at every step. An assistant may support TransformBox in general and still give an invalid box for a particular instance, and in that case I let the lookup try the other routes before giving up. The cost is some extra work for instances that truly have no extent. Flat and even point-sized boxes still count as valid, so a planar curve or a single point is not dropped by these checks. The corner helper also checks the original box before asking for its corners.

I write the lookup against the untyped interface only. ITypeAssistant<T> derives from ITypeAssistant, so a typed assistant can call it directly, and the only price is boxing when T is a value type. A typed twin would repeat the same three routes and have to be kept in step with them. The Transformed route has already built a whole transformed copy by then, so the boxing hardly matters next to it.

The comments need to point the way, otherwise people will go on reading the flags and stopping there. The remark about the two separate flags gets a sentence naming the lookup, and both TransformBox declarations say that they only apply when the flag is set and that the lookup covers the other types. The typed TransformBox has no comment of its own at present, so it gets a short summary. None of this alters a signature.

A test should use a small fake assistant with switchable flags. With ZupportsTransformBox on, it should see Direct and the exact box the fake returns, with Transform never called. With it off, the rotated line should give Transformed and a box that is nearly flat in X. Switching ZupportsTransform off as well should give Corners and the box that is about 14.14 wide. With both box flags off the result should be None and the box invalid.

Two more cases deserve pinning down. A fake whose Transform returns another type must end in Corners and must never see that foreign object arrive in BoundingBox. A perspective transform on a fake that supports only BoundingBox must give None, whatever the corners would have suggested. What remains to be checked is whether assistants elsewhere really leave the original instance untouched in Transform. The interface describes it as producing a new instance, and the lookup relies on that.

@@ -22,6 +22,30 @@
 namespace Grasshopper.Types.Assistant
 {
     /// <summary>
+    /// Says where the box of a transformed instance came from.
+    /// </summary>
+    public enum TransformedBoxSource
+    {
+        /// <summary>
+        /// There is no box, and the box that was handed out is not valid.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The box surrounds the transformed corners of the original box. It contains the
+        /// transformed instance, but can be much larger than needed.
+        /// </summary>
+        Corners,
+        /// <summary>
+        /// The instance was transformed first, and the result was boxed.
+        /// </summary>
+        Transformed,
+        /// <summary>
+        /// The assistant gave the box itself, through TransformBox.
+        /// </summary>
+        Direct
+    }
+
+    /// <summary>
     /// Describes an interface for all Assistants.
     /// 
     /// Do not directly inherit this interface, use ITypeAssistant&lt;T&gt; instead.
@@ -69,7 +93,8 @@
         bool ZupportsControlPoints { get; }
         /// <summary>
         /// BoundingBox and TransformBox have separate flags, so a type may offer one without the
-        /// other.
+        /// other. FindTransformedBox gets the box of a transformed instance from whichever is
+        /// there.
         /// </summary>
         bool ZupportsBoundingBox { get; }
         bool ZupportsTransformBox { get; }
@@ -148,6 +173,8 @@
         /// <summary>
         /// Attempts to produce a new instance by transforming the provided instance using the provided matrix.
         /// </summary>
+        /// <returns>The new instance. It need not be of the type this assistant works with, so test
+        /// it against Type before handing it back to this assistant.</returns>
         object Transform(object instance, Transform matrix);
         /// <summary>
         /// Attempts to produce a new instance by transforming the provided instance using the provided SpaceMorph.
@@ -165,6 +192,7 @@
         BoundingBox BoundingBox(object instance);
         /// <summary>
         /// Box of the instance after the transform, without having to transform the instance first.
+        /// Only for types with ZupportsTransformBox; FindTransformedBox covers the others as well.
         /// </summary>
         BoundingBox TransformBox(object instance, Transform transformation);
         /// <summary>
@@ -275,6 +303,10 @@
         /// Attempts to produce a world axis aligned bounding box of the instance of this type.
         /// </summary>
         BoundingBox BoundingBox(T instance);
+        /// <summary>
+        /// Box of the instance after the transform. Only for types with ZupportsTransformBox;
+        /// FindTransformedBox covers the others as well.
+        /// </summary>
         BoundingBox TransformBox(T instance, Transform transformation);
 
         #endregion
@@ -314,4 +346,69 @@
         /// </summary>
         new Pear<T> Modify(Pear<T> pear);
     }
+
+    /// <summary>
+    /// Finds boxes of transformed instances with whatever support an assistant has.
+    /// </summary>
+    public static class TransformedBoxes
+    {
+        /// <summary>
+        /// Finds a world axis aligned box around the instance as it is after the transform. Asks
+        /// TransformBox first, then boxes a transformed instance, then uses the box corners.
+        /// </summary>
+        /// <param name="box">Box that was found, or an invalid box when the result is None.</param>
+        /// <returns>Where the box came from, which also tells whether it may be loose.</returns>
+        public static TransformedBoxSource FindTransformedBox(this ITypeAssistant assistant, object instance, Transform transformation, out BoundingBox box)
+        {
+            if (assistant.ZupportsTransformBox)
+            {
+                box = assistant.TransformBox(instance, transformation);
+                if (box.IsValid)
+                    return TransformedBoxSource.Direct;
+            }
+
+            if (assistant.ZupportsBoundingBox)
+            {
+                if (BoxTransformed(assistant, instance, transformation, out box))
+                    return TransformedBoxSource.Transformed;
+
+                if (BoxCorners(assistant, instance, transformation, out box))
+                    return TransformedBoxSource.Corners;
+            }
+
+            box = BoundingBox.Unset;
+            return TransformedBoxSource.None;
+        }
+
+        private static bool BoxTransformed(ITypeAssistant assistant, object instance, Transform transformation, out BoundingBox box)
+        {
+            box = BoundingBox.Unset;
+            if (!assistant.ZupportsTransform)
+                return false;
+
+            // The result may be of another type, which this assistant cannot box.
+            var moved = assistant.Transform(instance, transformation);
+            if (!assistant.Type.IsInstanceOfType(moved))
+                return false;
+
+            box = assistant.BoundingBox(moved);
+            return box.IsValid;
+        }
+
+        private static bool BoxCorners(ITypeAssistant assistant, object instance, Transform transformation, out BoundingBox box)
+        {
+            box = BoundingBox.Unset;
+
+            // A perspective transform can move points outside the hull of the moved corners.
+            if (!transformation.IsAffine)
+                return false;
+
+            var original = assistant.BoundingBox(instance);
+            if (!original.IsValid)
+                return false;
+
+            box = new BoundingBox(original.GetCorners().Select(corner => transformation * corner));
+            return box.IsValid;
+        }
+    }
 }
